Repainting a graph that contains a GraphLine costs more than it should. Every paint creates and disposes a new GDI pen, and every recalculation allocates a fresh two-point array, even when nothing has changed. Both should be reused while colour and shape stay the same.

GraphLine sits on the paint path. calcGraphPoints runs whenever the control recomputes its coordinates. It clears chartPoints, checks isValid, then allocates a new Point array of length seperators_num (2) on every call. drawGraph runs on every paint. Each time it builds a System.Drawing.Pen from ForgroundColor, strokes the points with DrawLines and disposes the pen. The pen is an unmanaged GDI+ object, so it is the costly part. The array is a small managed allocation, but it is thrown away each time even though its size never changes.

I want to keep one pen on the instance and rebuild it only when ForgroundColor no longer matches the pen's Color. A colour change through the property then still takes effect on the next paint. Creating a pen once in the constructor would not do, because ForgroundColor can change later. One pen shared across all GraphLine instances would mix colours. Colours that match in ARGB but differ in name compare unequal, so the pen is rebuilt once more than needed. That is harmless. I keep DrawLines rather than switching to DrawLine, because chartPoints is public and someone could put a longer array into it. This way drawing does exactly what it does today.

For the points, I reuse the existing array when it is non-null and already has seperators_num entries. Both branches of calcGraphPoints write X and Y of both points, so nothing stale survives. An invalid Value (NaN) still leaves chartPoints null, and drawGraph still returns early. The first clearing of chartPoints before the isValid check is redundant, because the invalid branch clears it anyway and the valid branch overwrites it, so I drop it.

Take a vertical line at 2.5 drawn in Purple and repainted twice. Today that creates two pens and two arrays. Afterwards it creates one pen and, after the first calculation, no new arrays. The pixels drawn are the same in both cases. A test should show that after a colour change the line is drawn with the new colour. It should also show that setting Value to NaN still produces null chartPoints and draws nothing.

@@ -88,14 +88,17 @@
         /// </summary>
         public override void calcGraphPoints(ref CoordinateX gradX, ref CoordinateY gradY)
         {
-            this.chartPoints = null;
             if (!isValid())
             {
                 this.chartPoints = null;
                 return;
             }
             int seperators_num = 2;
-            this.chartPoints = new Point[seperators_num];
+            // Every point is overwritten below, so an array of the right size can be reused.
+            if (this.chartPoints == null || this.chartPoints.Length != seperators_num)
+            {
+                this.chartPoints = new Point[seperators_num];
+            }
             if (!isHorizontal)
             {
                 chartPoints[0].X = gradX.ToCoordinate(Value);
@@ -121,10 +124,18 @@
                 return;
             
 
-            System.Drawing.Pen pen = new System.Drawing.Pen(this.ForgroundColor);
-            graphics.DrawLines(pen, chartPoints);
-            pen.Dispose();
+            if (linePen == null || linePen.Color != this.ForgroundColor)
+            {
+                if (linePen != null)
+                    linePen.Dispose();
+                linePen = new System.Drawing.Pen(this.ForgroundColor);
+            }
+            graphics.DrawLines(linePen, chartPoints);
         }
+        /// <summary>
+        /// Pen kept between repaints; rebuilt only when the foreground colour changes.
+        /// </summary>
+        private System.Drawing.Pen linePen;
 
     }
 }
